The guild-member headup dialog has a TIME state that is meant to show a progress bar, but it does not work. Opening the dialog only ever raises REWARD, the bar's first tick clears both states and closes the dialog at once, and the bar is never hidden again. Callers should be able to call StartFreeWorkTime with a number of seconds and see a bar that drains over that time, survives a refresh of the dialog, and closes the dialog when time is up. Zero or less should remove a running bar. Without a timed period, the reward icon should behave as it does now.

The dialog has two state bits, but only one of them leads anywhere. SetControl resets _curState to NONE and raises REWARD, and nothing in it raises TIME. The field _freeWorkTime is declared as a long, yet neither the TIME branch in UpdateState nor the tick that serves it reads that field. The timed state has a drawing and a timer, but no duration.

The tick itself makes the state useless even if the bit were set. Update_Progressbar is scheduled with a delay of 0 and an interval of 1 second, and its body unconditionally calls SetProgress(false), clears REWARD | TIME through NextState and cancels itself. An interval of one second only makes sense if the tick runs many times, so I read this as a countdown whose counting part is absent.

Take REWARD and TIME both raised, so _curState is 3. Under the present lines UpdateState turns the bar on and schedules the tick, the first tick removes both bits, _curState becomes 0 and the dialog closes. That happens practically at once, however long the period was supposed to be, because no length is consulted anywhere on that path.

There is a second gap in the drawing. The TIME branch switches BottomProgress on, but there is no counterpart that switches it off. If TIME alone were released while REWARD stayed, the redraw would leave the bar on screen and the repeating call alive, and the next tick would then take the reward icon away too. Any working timer has to close that hole as well, otherwise removing the period early is not possible.

I want the period to be given in seconds through one public entry point, StartFreeWorkTime, because the dialog has no other source for a length that I can rely on. Reading one from the unit's work data might look neater, but I would be guessing at what that data offers. Whoever opens the dialog probably knows the duration, so taking it as an argument keeps the guess out of this class.

For the stored value I keep _freeWorkTime and give it a definite meaning: the UTC tick count at which the period ends, with 0 for no period. A counter that each tick decrements would be shorter, but it would drift whenever ticks are delayed or the game's time scale changes. An end time is right whenever it is looked at. Beside it I need the full length, since the bar shows a share and not an absolute number.

The price of a wall-clock end time is that a changed device clock shifts the bar. The share is clamped between 0 and 1, so the display cannot leave its range, but a clock set back would stretch the period. I accept that, because the value only drives this dialog's presentation and when it closes itself; it is not sent anywhere from here.

With a 30 second period the new lines behave like this. At the start the share is 1 and the bar is full. After 15 seconds the remaining ticks are half of the total and the slider is set to 0.5. The first tick at or after 30 seconds finds a share of 0, does exactly what the old tick did, namely SetProgress(false) and the removal of both bits, and the dialog closes. Since the tick runs once a second, the close can come up to about a second late, which is fine for a bar of this kind.

The slider has to be found once. I do that in BindUIControls, which is where controls belong, by searching the UISlider components under the dialog, inactive ones included, for the one whose object name matches Components.Slider_BottomProgressTime. This assumes that objects in the prefab carry the names of the Components entries, which is probably so given how controls are addressed, but it should be checked against the prefab. If no slider matches, the fill is skipped and the countdown still ends on time.

A refresh needs care, because SetControl wipes _curState. A period that is still set must come back afterwards, so SetControl raises TIME again when _freeWorkTime is above 0. I deliberately test whether a period is set, not whether time remains. If a refresh lands between the end of the period and the next tick, testing the remaining time would drop TIME, the redraw would cancel the countdown, and the reward icon would stay with nothing left to close it.

Stopping goes through one place. When UpdateState runs without TIME, it hides the bar, cancels the repeating call and forgets both time values. NextState redraws before it checks for NONE, so every release of the bit passes through there, including the one at expiry, and the tick no longer needs its own CancelInvoke. Close does the same cleanup before calling the base, since it can be called directly and a dialog that is reused later must not inherit the previous period.

Zero or a negative number of seconds removes a running period. I only pass that on to NextState when TIME is actually raised. Without that condition, a call with 0 before SetControl has run would find _curState at NONE and close a dialog that is merely being prepared. With the condition, such a call does nothing. A call with 0 during a period drops the bar and leaves REWARD, and so the icon, in place.

Calling StartFreeWorkTime again during a period simply replaces the end and the length. The redraw sets the slider straight away, so the bar jumps back to full without waiting for the next tick, and the IsInvoking check keeps a second repeating call from being scheduled. A call made before SetControl also holds, because the refresh raises TIME from the stored end. One thing still to check is whether a dialog is ever handed to another unit without Close in between; in that case the period would travel with it.

Tests should pin the cases that are easy to break: a started period keeps the dialog open past the first tick, the share halves at half time, and the dialog closes once the period is over. They should also cover a SetControl call in the middle of a period keeping the bar, StartFreeWorkTime(0) hiding the bar while the reward icon stays, and Close leaving no repeating call behind. A dialog that never gets a period should show the icon as before with the bar off, which protects the path that is in use today.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward icon over a guild-member unit. SetControl resets the _curState bits and raises
- * REWARD. UpdateState turns the bits into the icon, layer, scale and position. NextState clears
- * bits, redraws, and closes the dialog once none remain. Clicking the icon requests the item
- * reward for the unit's guild-member slot.
+ * REWARD, and TIME as well while a timed period is set. UpdateState turns the bits into the icon,
+ * bottom bar, layer, scale and position. NextState clears bits, redraws, and closes the dialog once
+ * none remain. StartFreeWorkTime sets a timed period; the bar shows its remaining share and the
+ * dialog closes when it runs out. Clicking the icon requests the item reward for the unit's
+ * guild-member slot.
  */
 using System;
 using PROTOCOL;
@@ -23,11 +25,27 @@
 
 	private State _curState;
 
+	// UTC ticks at which the timed period ends; 0 means that no period is set.
 	private long _freeWorkTime;
 
+	// Full length of the timed period in ticks, needed to show the remaining share.
+	private long _freeWorkDuration;
+
+	private UISlider _freeWorkSlider;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
+		// Picked by name, as the dialog can hold other sliders; inactive ones are searched too.
+		string sliderName = Components.Slider_BottomProgressTime.ToString();
+		foreach (UISlider slider in GetComponentsInChildren<UISlider>(true))
+		{
+			if (slider.name == sliderName)
+			{
+				_freeWorkSlider = slider;
+				break;
+			}
+		}
 	}
 
 	public override void BindUIEvents()
@@ -54,6 +72,12 @@
 		{
 			SetFlag(State.REWARD);
 		}
+		// A period that is set outlives the reset above. One that has just run out is raised too, so
+		// that the next tick closes the dialog.
+		if (_freeWorkTime > 0)
+		{
+			SetFlag(State.TIME);
+		}
 		if (_curState == State.NONE)
 		{
 			Close();
@@ -66,6 +90,7 @@
 
 	public override void Close()
 	{
+		StopFreeWork();
 		base.Close();
 	}
 
@@ -94,6 +119,28 @@
 				TerritoryUnit_GuildMember.RequestItemReward(guildMemeber_SlotIndex, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a timed period of the given seconds, replacing a running one, and shows its remaining
+	/// share on the bottom bar. The dialog closes when the period runs out. Zero or less removes a
+	/// running period.
+	/// </summary>
+	public void StartFreeWorkTime(long seconds)
+	{
+		if (seconds <= 0)
+		{
+			// Without TIME there is nothing to remove, and NextState could close the dialog.
+			if (IsFlag(State.TIME))
+			{
+				NextState(State.TIME);
+			}
+			return;
+		}
+		_freeWorkDuration = seconds * TimeSpan.TicksPerSecond;
+		_freeWorkTime = DateTime.UtcNow.Ticks + _freeWorkDuration;
+		SetFlag(State.TIME);
+		UpdateState();
 	}
 
 	public void NextState(State removeState)
@@ -129,17 +176,7 @@
 			// REWARD is set.
 			position.y -= 5f;
 		}
-		if (IsFlag(State.TIME))
-		{
-			SetActive(Components.BottomProgress, true);
-			SetActive(Components.Label_BottomProgressTitle, false);
-			SetActive(Components.Slider_BottomProgressTime, true);
-			SetActive(Components.Sprite_BottomProgressIcon, false);
-			if (!IsInvoking("Update_Progressbar"))
-			{
-				InvokeRepeating("Update_Progressbar", 0f, 1f);
-			}
-		}
+		UpdateFreeWorkBar();
 		base.gameObject.transform.localPosition = position;
 		if (string.IsNullOrEmpty(empty))
 		{
@@ -152,13 +189,64 @@
 		}
 	}
 
+	private void UpdateFreeWorkBar()
+	{
+		bool isTime = IsFlag(State.TIME);
+		SetActive(Components.BottomProgress, isTime);
+		if (!isTime)
+		{
+			StopFreeWork();
+			return;
+		}
+		SetActive(Components.Label_BottomProgressTitle, false);
+		SetActive(Components.Slider_BottomProgressTime, true);
+		SetActive(Components.Sprite_BottomProgressIcon, false);
+		SetFreeWorkSlider(GetFreeWorkRate());
+		if (!IsInvoking("Update_Progressbar"))
+		{
+			InvokeRepeating("Update_Progressbar", 0f, 1f);
+		}
+	}
+
 	private void Update_Progressbar()
 	{
-		// The first tick clears both bits, which closes the dialog, and then stops the repeating
-		// call.
+		float rate = GetFreeWorkRate();
+		if (rate > 0f)
+		{
+			SetFreeWorkSlider(rate);
+			return;
+		}
+		// The period is over. Clearing both bits redraws without TIME, which stops this repeating
+		// call, and then closes the dialog.
 		SetProgress(false);
 		NextState(State.REWARD | State.TIME);
+	}
+
+	// Remaining share of the period, from 1 at its start to 0 once it is over or when none is set.
+	private float GetFreeWorkRate()
+	{
+		if (_freeWorkDuration <= 0)
+		{
+			return 0f;
+		}
+		long remain = _freeWorkTime - DateTime.UtcNow.Ticks;
+		return Mathf.Clamp01((float)remain / (float)_freeWorkDuration);
+	}
+
+	private void SetFreeWorkSlider(float rate)
+	{
+		if (_freeWorkSlider != null)
+		{
+			_freeWorkSlider.value = rate;
+		}
+	}
+
+	private void StopFreeWork()
+	{
 		CancelInvoke("Update_Progressbar");
+		removeFlag(State.TIME);
+		_freeWorkTime = 0L;
+		_freeWorkDuration = 0L;
 	}
 
 	private bool IsFlag(State _state)
